The gamepad tests can only say which intensities a motor reached, never when. A phase that rumbled at the wrong tempo, or fired every beat as a measure, would still pass as long as the same values turned up. The no-rumble test also checks only the large motor when vibration is off or in Camera mode, and never checks that rumble comes back once the condition is lifted. Nothing checks that the beats go to the bound pad and not to another plugged pad. The tests should pin down rumble timing, full silence on both motors, and which pad gets it.

The file drives InputManager through the native stub. Its Rumble helper runs frames for a given number of seconds and, after each frame, adds the intensity of each motor to a HashSet per motor. The header comment says so outright: the helper collects the distinct intensities each motor reached rather than when it reached them. That was a deliberate simplification, but it is now the weakest part of the rumble coverage. BeatsAndMeasuresRumbleThePadDuringAPhase can only assert that the large motor took {0, 1} and the small one {0, 0.75} over 2.5 s.

Those sets say nothing about tempo. Take a phase whose beats fire every frame, or every second instead of every 0.545 s. Sampled for 2.5 s, the small motor would still show 0 and 0.75, and the large motor would still show 0 and 1 as long as one measure pulse fell in the window. The test passes either way. The feature this part of the file covers is beat rumble at the phase's tempo, so the timing is what should be pinned down.

The no-rumble test has a narrower gap. With vibration off and in Camera mode it asserts only on Rumble(...)[0], the large motor. Only the paused case checks both motors. If the small beat motor kept ticking with vibration disabled, that test would not notice. It also restores each condition and moves on without checking that the beats come back. A regression that left the pad silent after Unpause, or after vibration is switched back on, would slip through. The same weakness holds for binding: the takeover test shows the binding moving to the Dualshock4, but nothing shows that the rumble moves with it, or that a second plugged pad stays still while another is bound.

I want to make Rumble return the raw per-frame samples, a List<float> per motor in sampling order, and derive the set from them. The sampling loop stays exactly as it is, one sample per PlayerLoop.Frame with t advancing by PlayerLoop.deltaTime. Only the container changes. A small Distinct helper turns a motor's samples back into a HashSet<float>, so the existing set assertions keep their exact expected values. An Onsets helper turns samples into pulse start times.

The alternative the code suggests is to keep the HashSet and add a second sampler just for timing. That would mean two sampling loops that must agree on frame stepping, and the beat test would sample the phase twice over different stretches. One sampler with derived views is simpler and keeps every rumble assertion on the same data.

Onsets are the indices where a motor goes from exactly 0 to non-zero, converted to seconds as index times PlayerLoop.deltaTime. I start at index 1 on purpose. If the first sample is already non-zero, that pulse began before sampling, and calling it an onset would plant a false time at 0. This matters here, because StartPhase runs a frame after starting the phase and Plug runs another. A measure pulse that fired at the phase start may well still be on when sampling begins.

Onset times are rounded to the frame after the real pulse start. So the interval between two consecutive onsets can be off from the true period by less than one deltaTime either way. An AssertPeriodic helper checks each interval with Assert.InRange against period ± PlayerLoop.deltaTime. It also requires a minimum number of onsets, so an empty or single-onset list cannot pass vacuously. deltaTime has to be a float already, since t += PlayerLoop.deltaTime compiles against a float t, so i * deltaTime is fine to store as float.

For the beat test the numbers come from the existing comment: at 110 bpm a beat is 60 / 110 = 0.545 s and a measure of four beats is 2.18 s. At 2.5 s, a window may hold only one measure onset, possibly none if the first is the pulse already under way. That is too short to check a measure period, so I sample 7 s. A 7 s window holds at least floor(7 / 0.545) = 12 beat times and floor(7 / 2.18) = 3 measure times. Allowing for the first of each being a pulse in progress and the last falling past the final sample, I require at least ten beat onsets and two measure onsets. Beat intervals must be 0.545 s give or take a frame, and measure intervals 4 × 0.545 = 2.18 s give or take a frame. The two set assertions stay, now through Distinct, with the same {0, 1} and {0, 0.75}.

As an example, suppose beats fired every 0.5 s instead. The old test sees {0, 0.75} on the small motor and passes. The new one measures a 0.5 s interval against a range of about 0.545 ± deltaTime. At any frame rate of 30 fps or more, that range starts above 0.51, so the check fails. Now suppose the measure pulse fired on every beat. The large motor's onsets would be 0.545 s apart instead of 2.18 s, and the measure check fails where the set check could not.

For silence, an AssertStill helper runs Assert.All over both motors' samples with Assert.Equal(0f, v). That is at least as strict as the old Assert.Equal(new[] { 0f }, set): with 2.5 s of samples the lists are never empty, and every sample being zero is what that one-element set meant. The no-rumble test then uses AssertStill for vibration off, paused and Camera mode, covering both motors in all three. After each condition is lifted it checks that 0.75 appears again on the small motor over 2.5 s, which holds at least four beats. I also restore Controller mode at the end and check the beats return there too. The comment that Camera mode comes last because Dispose restores the mode no longer describes the order, so I rewrite it to say each condition is lifted and the beats must return.

For binding, two additions. The takeover test ends with ds4 bound and the game unpaused, and it gains a check that the beats now reach the small motor of ds4. A new test plugs an Xbox and a Dualshock4 into a started phase and confirms the Xbox is bound. It samples the Dualshock4 for 2.5 s and expects it still, then samples the Xbox and expects 0.75 on the small motor. Finally it plays a burst through InputManager.Instance.vibration[0].PlayBurst(1f, 5f), as the unplug test already does, and reads motor 0 of both pads with no frame between: 1 on the bound pad, 0 on the other. These rest on the idea that only the bound pad rumbles. That follows from the binding model the file tests but still has to be checked against InputManager.

The header comment about Rumble collecting only distinct values becomes false. It should say that Rumble records each motor at every frame in order, and that Distinct and Onsets derive the values and pulse start times. The class summary gains a mention that beat rumble is checked on the bound pad and at the phase's tempo. The Theory, the soak test and the Boot-only unplug test do not touch Rumble and stay as they are.

Edge cases worth keeping in mind: a motor that never returns to exactly 0 between beats would produce no onsets after the first. The minimum-count check in AssertPeriodic then fails with a message giving the count, rather than passing silently. Float comparison against 0f is safe here because the stub reports the exact values the existing sets already compare against. No new imports are needed: List, HashSet and Assert.InRange and Assert.All come from namespaces already in use.

@@ -4,8 +4,10 @@
  * state, logged lines or motor intensities. The constructor clears the pad slots and forces
  * Controller mode, and Dispose restores the mode captured at construction, resets through the base
  * class, unplugs again and drops the current save. StartPhase gives tests that need beat rumble or
- * pausing a booted level with a save, a HUD and a started PhaseManager. Rumble collects the
- * distinct intensities each motor reached rather than when it reached them.
+ * pausing a booted level with a save, a HUD and a started PhaseManager. Rumble records each motor's
+ * intensity at every frame, in order; Distinct reduces a motor's samples to the values it took and
+ * Onsets to the times its pulses started, so tests can check when the pad rumbles as well as how
+ * hard.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +16,8 @@
 using A = GameInput.Action;
 
 // Gamepad play through InputManager off console: which pad is bound, the actions each pad type's buttons
-// carry, the beat rumble of a phase under the vibration option, and idling into the debug soak test.
+// carry, the beat rumble of a phase on the bound pad at the phase's tempo under the vibration option, and
+// idling into the debug soak test.
 public class GamepadTests : GameTest
 {
 
@@ -84,19 +87,47 @@
         PlayerLoop.Frame();
     }
 
-    // The intensities each motor of the pad took, sampled every frame.
-    static HashSet<float>[] Rumble(int pad, float seconds)
+    // The intensity each motor of the pad had at each frame, in sampling order.
+    static List<float>[] Rumble(int pad, float seconds)
     {
         // Index 0 is the large motor and index 1 the small one, as the beat test reads them.
-        var seen = new[] { new HashSet<float>(), new HashSet<float>() };
+        var samples = new[] { new List<float>(), new List<float>() };
         // Samples once per frame, so the number of samples is seconds divided by
         // PlayerLoop.deltaTime, rounded up.
         for (float t = 0f; t < seconds; t += PlayerLoop.deltaTime)
         {
             PlayerLoop.Frame();
-            for (int m = 0; m < 2; ++m) seen[m].Add(NativeStub_GetGamepadMotor(pad, m));
+            for (int m = 0; m < 2; ++m) samples[m].Add(NativeStub_GetGamepadMotor(pad, m));
         }
-        return seen;
+        return samples;
+    }
+
+    // The distinct intensities a motor took, whatever their order.
+    static HashSet<float> Distinct(List<float> samples) { return new HashSet<float>(samples); }
+
+    // The times, in seconds from the first sample, at which a motor went from still to turning. A
+    // motor already turning at the first sample gives no onset there, since its pulse started earlier.
+    static List<float> Onsets(List<float> samples)
+    {
+        var onsets = new List<float>();
+        for (int i = 1; i < samples.Count; ++i)
+            if (samples[i - 1] == 0f && samples[i] != 0f) onsets.Add(i * PlayerLoop.deltaTime);
+        return onsets;
+    }
+
+    // Consecutive onsets must be one period apart, give or take the frame each is rounded to, and
+    // there must be enough of them for the check to mean something.
+    static void AssertPeriodic(List<float> onsets, float period, int atLeast)
+    {
+        Assert.True(onsets.Count >= atLeast, onsets.Count + " onsets, expected at least " + atLeast);
+        for (int i = 1; i < onsets.Count; ++i)
+            Assert.InRange(onsets[i] - onsets[i - 1], period - PlayerLoop.deltaTime, period + PlayerLoop.deltaTime);
+    }
+
+    // Neither motor may turn at any sampled frame.
+    static void AssertStill(List<float>[] samples)
+    {
+        for (int m = 0; m < 2; ++m) Assert.All(samples[m], v => Assert.Equal(0f, v));
     }
 
     [Fact]
@@ -121,6 +152,8 @@
         Assert.True(gm.paused);
         Press(ds4, (int)Dualshock4.ButtonIndex.Circle);
         Assert.False(gm.paused);
+        // The beats now rumble the pad that took the binding over.
+        Assert.Contains(0.75f, Distinct(Rumble(ds4, 2.5f)[1]));
         Assert.Empty(mErrors);
     }
 
@@ -129,11 +162,17 @@
     {
         StartPhase();
         int pad = Plug(Gamepad.Type.Xbox);
-        // At 110 bpm a beat is 60 / 110 = 0.545 s and four beats make 2.18 s, so 2.5 s spans at
-        // least one measure start and several beats.
-        var seen = Rumble(pad, 2.5f);   // a measure at 110 bpm is 2.18 s
-        Assert.Equal(new HashSet<float> { 0f, 1f }, seen[0]);      // measures on the large motor
-        Assert.Equal(new HashSet<float> { 0f, 0.75f }, seen[1]);   // beats on the small one
+        // At 110 bpm a beat is 60 / 110 = 0.545 s and four beats make a 2.18 s measure, so 7 s
+        // holds at least twelve beat times and three measure times. The first of each may be a
+        // pulse already under way and the last may fall past the final sample, so at least ten
+        // beat onsets and two measure onsets are seen.
+        const float beat = 60f / 110f;
+        var seen = Rumble(pad, 7f);
+        Assert.Equal(new HashSet<float> { 0f, 1f }, Distinct(seen[0]));      // measures on the large motor
+        Assert.Equal(new HashSet<float> { 0f, 0.75f }, Distinct(seen[1]));   // beats on the small one
+        // Pulses start one beat apart on the small motor and one measure apart on the large one.
+        AssertPeriodic(Onsets(seen[1]), beat, 10);
+        AssertPeriodic(Onsets(seen[0]), 4 * beat, 2);
         Assert.Empty(mErrors);
     }
 
@@ -244,20 +283,40 @@
     {
         StartPhase();
         int pad = Plug(Gamepad.Type.Xbox);
-        // Each condition is tried on its own and put back before the next; Camera mode comes last
-        // because Dispose restores the mode.
+        // Each condition is tried on its own and lifted before the next: while it holds neither
+        // motor turns, and once it is lifted the beats come back on the small motor within 2.5 s.
         GameOptions.vibration = false;
-        Assert.Equal(new[] { 0f }, Rumble(pad, 2.5f)[0]);
+        AssertStill(Rumble(pad, 2.5f));
         GameOptions.vibration = true;
+        Assert.Contains(0.75f, Distinct(Rumble(pad, 2.5f)[1]));
 
         gm.Pause();
-        var seen = Rumble(pad, 2.5f);
-        Assert.Equal(new[] { 0f }, seen[0]);
-        Assert.Equal(new[] { 0f }, seen[1]);
+        AssertStill(Rumble(pad, 2.5f));
         gm.Unpause();
+        Assert.Contains(0.75f, Distinct(Rumble(pad, 2.5f)[1]));
 
         GameOptions.preferredControlMode = Game.ControlMode.Camera;
-        Assert.Equal(new[] { 0f }, Rumble(pad, 2.5f)[0]);
+        AssertStill(Rumble(pad, 2.5f));
+        GameOptions.preferredControlMode = Game.ControlMode.Controller;
+        Assert.Contains(0.75f, Distinct(Rumble(pad, 2.5f)[1]));
+        Assert.Empty(mErrors);
+    }
+
+    [Fact]
+    public void OnlyTheBoundPadRumblesWhileAnotherIsPlugged()
+    {
+        StartPhase();
+        int xbox = Plug(Gamepad.Type.Xbox), ds4 = Plug(Gamepad.Type.Dualshock4);
+        Assert.Equal(xbox, bound.index);
+
+        // The pad that is not bound stays still through several beats, while the bound one takes them.
+        AssertStill(Rumble(ds4, 2.5f));
+        Assert.Contains(0.75f, Distinct(Rumble(xbox, 2.5f)[1]));
+
+        // A burst goes to the bound pad alone as well, with no frame in between.
+        InputManager.Instance.vibration[0].PlayBurst(1f, 5f);
+        Assert.Equal(1f, NativeStub_GetGamepadMotor(xbox, 0));
+        Assert.Equal(0f, NativeStub_GetGamepadMotor(ds4, 0));
         Assert.Empty(mErrors);
     }
 }
